Mails whose reward has already been claimed stay in the mailbox list until each one is deleted individually. Players need a way to clear all claimed mails in one go, leaving unread and merely read mails alone, so that unclaimed rewards are easier to find.

GetRewarded takes a single pid, marks that mail GETITEM and saves it. Its own comment says the returned list still shows the mail, because only DELETE entries are hidden. So every claimed reward keeps its row, and claimed mails pile up among those that still hold something. Nothing here clears them as a group. A screen that looped over single deletions would also pay for a full load, change and save per mail, since the header says every state-changing method works that way.

I want one public method, DeleteRewardedMails, that loads the map once, turns every GETITEM into DELETE, saves once and returns the refreshed list in the same form GetRewarded returns. Hiding GETITEM mails automatically would be shorter, but it would change what GetRewarded hands back today, and a screen probably relies on showing the mail as claimed. Dropping the entries from the saved map is also wrong: a server reply that still lists such a mail would probably bring it back as NEW, and its reward with it. Marking them DELETE keeps a record.

Take three saved mails with states NEW, GETITEM and READ. After claiming, the list still holds all three. The new method saves them as NEW, DELETE and READ, and the list leaves out the middle one. With only NEW and READ mails, no state changes and the same map is written back, which is harmless. Only values inside each mail's own dictionary change, so walking the outer map while doing this is safe. The method reads STATE directly and so expects every stored mail to have one.

A test should pin down that mixed case, that the cleared entry remains in the saved state as DELETE, and that a second call alters nothing further. Whether a claimed mail can later be moved from GETITEM to another state still has to be checked, because such a mail would not be cleared. The mailbox screen also needs its own control to call this. The header comment gains a sentence about the new method.

@@ -6,6 +6,7 @@
  * "UserLocalMailReadState" in csPlayerSecure. GetReadMailDic reads that string, UpdateMailState
  * writes it, and every method that changes state does a full load, change and save. AddLocalMail
  * adds mails made on the client, with increasing pids, through the same merge path.
+ * DeleteRewardedMails marks every GETITEM mail DELETE at once, with a single save.
  */
 using UnityEngine;
 using System.Collections;
@@ -311,6 +312,26 @@
 	}
 	
 	/// <summary>
+	/// Marks every GETITEM mail DELETE with one load and one save, and returns the refreshed list.
+	/// The entries stay stored, so a later sync cannot add them back as NEW. Mails in any other
+	/// state are left as they are.
+	/// </summary>
+	public List<Dictionary<string,string>> DeleteRewardedMails()
+	{
+		Dictionary<string,Dictionary<string,string>> lDataContainer  = GetReadMailDic ();
+
+		foreach (Dictionary<string,string> mail in lDataContainer.Values) {
+			if (mail["STATE"] == "GETITEM") {
+				mail["STATE"] = "DELETE";
+			}
+		}
+
+		UpdateMailState (lDataContainer);
+
+		return CovertDictionaryToList (lDataContainer);
+	}
+
+	/// <summary>
 	/// Marks the mail GETITEM and saves it. The returned list still shows the mail, because only
 	/// DELETE entries are hidden.
 	/// </summary>
